Formulas typed for the configurable imports only understand some spellings of the comparison operators. A user who writes a <> b, as in SQL or a spreadsheet, gets a "less than" followed by a "greater than" instead of "different", and => and =< are split in two as well. A >=, <=, != or >< that ends the formula is not recognised either. Please make <>, => and =< mean the same as !=, >= and <=, and have every two-character operator recognised wherever it stands, the end included. Conditions must not silently test something else. Quoted text and formulas that already work keep their result.

NormaliserFormule reads the formula one character at a time and, outside quotes, replaces each comparison operator with a tag. The knowledge of what counts as an operator is spread over several branches. A lone > or < and the equals sign are handled early, the first two each with its own look at the next character, while the pairs are handled much later, inside the branch that copies ordinary characters.

The less-than branch is where <> goes wrong. It accepts any < that is last or is not followed by an equals sign, so a < followed by > qualifies and is written as chaineTechniqueMoinsGrand straight away. The > is then met on the next pass and treated on its own. The code knows the reversed pair >< and maps it to chaineTechniqueDifferent, but the far more common spelling never gets that far.

Take a <> b. At present the spaces disappear, the < gives chaineTechniqueMoinsGrand, the > is followed by a space and so gives chaineTechniquePlusGrand, and the result is a, two tags in a row, then b. Under the new lines the pair is matched first and the result is a, chaineTechniqueDifferent, b, exactly what a != b gives.

The other two spellings fail in a similar way. The equals branch never looks ahead, so a=>b yields chaineTechniqueEgal followed by chaineTechniquePlusGrand, and a=<b yields chaineTechniqueEgal followed by chaineTechniqueMoinsGrand. Nobody writes either of these meaning two comparisons. After the change they give chaineTechniquePlusGrandOuEgal and chaineTechniqueMoinsOuEgal, one tag each.

There is a second defect in the pair handling. It only runs when chars.Length - i is greater than 2, although reading chars[i + 1] needs just two characters. With a>= the > sits at index 1 of 3, the difference is 2, and the test fails. The > is copied raw and the = becomes chaineTechniqueEgal, so the text reads as an equality whose left side is "a>". The new lines give a followed by chaineTechniquePlusGrandOuEgal.

An operator at the very end usually means a formula that is still unfinished, or one compared with nothing. I still want it read properly, because turning a greater-or-equal into an equality is worse than leaving the right side empty. It is the same question as the new spellings, namely which characters form an operator, so it belongs to the same piece of work.

The smallest repair would be to add a condition to the less-than branch, another to the equals branch, three more pairs to the late block, and to correct the length test. I don't like that route. Each lone-character branch would have to list the second characters it must refuse, and that list would have to agree with the pairs accepted further down. That is precisely the arrangement that let <> slip through.

Instead I put the spellings in one ordered table, operateursComparaison, which pairs each spelling with its tag, and let a small helper, TrouverOperateur, look for the first entry that matches at the current position. The two-character entries come before the single ones, so the longer reading always wins. An array of KeyValuePair suits this better than a Dictionary, since the order carries meaning and a dictionary promises none on enumeration.

The helper uses string.CompareOrdinal with a start position and a length. If fewer characters remain than the spelling needs, the shorter piece simply compares as different, so a > in last position is not mistaken for >= and no index goes out of range. That removes the need for any separate length check. The comparison is also independent of culture, which is right for punctuation in a formula.

In the loop, the three early branches become a single one that writes the tag and moves i forward by the operator's length minus one. For a single character that is zero, for a pair it is one, and the loop's own increment does the rest. The last branch is then left with ordinary characters only, including an exclamation mark that is not followed by an equals sign, which is still copied as it is. The plus sign is still dropped there.

Initialisation order needs some care. Static field initialisers run in textual order, so the table has to stand below the tag fields it copies. Placed above them it would hold null tags, and operators would quietly vanish from the result, because concatenating null adds nothing. I put it at the end of the region and say so in its comment.

I add no new tag on purpose. ControlerColonnesRules passes the existing comparison tags around by name and stores the output of NormaliserFormule back into ResultatTraitement, so a further tag would have to be taught to it too. Mapping the new spellings onto the tags already in use probably means the evaluation of conditions needs no change, though a full condition using <> run through the import rules is still worth checking.

Some inputs stay as they are. The operator is only sought outside quotes, so a = '<>' keeps its literal, and the quote directly after an equals sign prevents any accidental pairing. A pair with a space inside, such as > =, still gives two tags, because matching is on adjacent characters and I do not want to guess at that. A doubled equals sign is not in the table either and still gives chaineTechniqueEgal twice. What does change is any unquoted <>, => or =<, and any pair in final position, and that is the point of the work.

A test should pin the output of each of the ten spellings between two operands, with the three synonyms giving the same string as !=, >= and <=. It should repeat the pairs at the end of the formula, a>= and a<> in particular, and cover a lone > and a lone < both in the middle and at the end, so that the ordering of the table is protected. One quoted literal holding <> and one lone exclamation mark complete the set. Running a condition such as 5 <> 5 through to the evaluated result would also confirm that the else value comes back.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Walks the formula once, with a flag toggled by each single quote. Quote characters are
         /// dropped, and everything between them is copied verbatim, spaces included. Outside
-        /// quotes, spaces and plus signs are discarded, single-character operators become tags, and
-        /// the two-character operators !=, &gt;&lt;, &gt;= and &lt;= become one tag with the second
-        /// character skipped. Example: "a &gt;= 'x y'" gives "a" + the greater-or-equal tag + "x
-        /// y".
+        /// quotes, spaces and plus signs are discarded, commas and parentheses become tags, and
+        /// each comparison operator listed in operateursComparaison becomes one tag, wherever it
+        /// stands in the formula. &lt;&gt; means the same as != and &gt;&lt;, =&gt; the same as
+        /// &gt;=, and =&lt; the same as &lt;=. Example: "a &gt;= 'x y'" gives "a" + the
+        /// greater-or-equal tag + "x y".
         /// </summary>
         public static string NormaliserFormule(string formule)
         {
@@ -38,6 +39,10 @@
             // True while inside a single-quoted literal; an unmatched quote makes the rest of the
             // formula be copied unchanged, spaces and operators included.
             var sansEspace = false;
+
+            // Filled by TrouverOperateur for each character read outside quotes.
+            string tagOperateur;
+            int longueurOperateur;
 
             var chars = formule.ToCharArray();
             for (var i = 0; i < chars.Length; i++)
@@ -65,23 +70,12 @@
                         {
                             resultat += chaineTechniqueSeparateur;
                         }
-                        else if (chars[i] == '>' && (i + 1 >= chars.Length || (chars[i + 1] != '=' && chars[i + 1] != '<')))
-                        {
-                            // A '>' stands alone only when it is last or not followed by '=' or
-                            // '<'; otherwise it falls through to the two-character check below.
-                            resultat += chaineTechniquePlusGrand;
-                        }
-                        else if (chars[i] == '<' && (i + 1 >= chars.Length || chars[i + 1] != '='))
-                        {
-                            // '<' followed by '>' is not combined: it becomes the less-than tag,
-                            // and the '>' is handled on the next pass.
-                            resultat += chaineTechniqueMoinsGrand;
-                        }
-                        else if (chars[i] == '=')
-                        {
-                            // An '=' that follows a combined '!', '>' or '<' never reaches here,
-                            // because that branch skips it with i++.
-                            resultat += chaineTechniqueEgal;
+                        else if (TrouverOperateur(formule, i, out tagOperateur, out longueurOperateur))
+                        {
+                            resultat += tagOperateur;
+                            // Skips the second character of a two-character operator, which the
+                            // tag already represents.
+                            i += longueurOperateur - 1;
                         }
                         else if (chars[i] == '(')
                         {
@@ -93,38 +87,8 @@
                         }
                         else if (chars[i] != '+')
                         {
-                            // Two-character operators are only recognised when at least three
-                            // characters remain from i. In "a>=", the '>' at i = 1 has 3 - 1 = 2
-                            // left, so it is copied raw and the '=' then becomes the equals tag.
-                            if (chars.Length - i > 2)
-                            {
-                                if ((chars[i] == '!' && chars[i + 1] == '=') || (chars[i] == '>' && chars[i + 1] == '<'))
-                                {
-                                    resultat += chaineTechniqueDifferent;
-                                    // Skips the operator's second character, which the tag already
-                                    // represents.
-                                    i++;
-                                }
-                                else if (chars[i] == '>' && chars[i + 1] == '=')
-                                {
-                                    resultat += chaineTechniquePlusGrandOuEgal;
-                                    i++;
-                                }
-                                else if (chars[i] == '<' && chars[i + 1] == '=')
-                                {
-                                    resultat += chaineTechniqueMoinsOuEgal;
-                                    i++;
-                                }
-                                else
-                                {
-                                    // Ordinary characters, and a lone '!', are copied as they are.
-                                    resultat += chars[i].ToString();
-                                }
-                            }
-                            else
-                            {
-                                resultat += chars[i].ToString();
-                            }
+                            // Ordinary characters, and a lone '!', are copied as they are.
+                            resultat += chars[i].ToString();
                        }
                     }
                 }
@@ -334,6 +298,27 @@
         }
 
         #region Tools
+        /// <summary>
+        /// Looks for a comparison operator starting exactly at the given position and gives its tag
+        /// and its length. A spelling longer than what remains of the formula never matches.
+        /// </summary>
+        private static bool TrouverOperateur(string formule, int position, out string tag, out int longueur)
+        {
+            foreach (var operateur in operateursComparaison)
+            {
+                if (string.CompareOrdinal(formule, position, operateur.Key, 0, operateur.Key.Length) == 0)
+                {
+                    tag = operateur.Value;
+                    longueur = operateur.Key.Length;
+                    return true;
+                }
+            }
+
+            tag = null;
+            longueur = 0;
+            return false;
+        }
+
         /// <summary>
         /// Splits on the tag and strips single quotes from the right-hand side only. Callers check
         /// Contains first, so index 1 exists; extra pieces from a repeated tag are returned, but If
@@ -437,6 +422,24 @@
         public static readonly string chaineTechniqueMoinsGrand = limit + "TAG0006" + limit;
         public static readonly string chaineTechniqueParentheseOuvrante = limit + "PARENTHESEOUVRANTE" + limit;
         public static readonly string chaineTechniqueParentheseFermante = limit + "PARENTHESEFERMANTE" + limit;
+        /// <summary>
+        /// Spellings of the comparison operators with their tags. Two-character spellings come
+        /// first so that they win over their first character alone. Must stay below the tag
+        /// fields, which have to be initialised before it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] operateursComparaison =
+        {
+            new KeyValuePair<string, string>("!=", chaineTechniqueDifferent),
+            new KeyValuePair<string, string>("<>", chaineTechniqueDifferent),
+            new KeyValuePair<string, string>("><", chaineTechniqueDifferent),
+            new KeyValuePair<string, string>(">=", chaineTechniquePlusGrandOuEgal),
+            new KeyValuePair<string, string>("=>", chaineTechniquePlusGrandOuEgal),
+            new KeyValuePair<string, string>("<=", chaineTechniqueMoinsOuEgal),
+            new KeyValuePair<string, string>("=<", chaineTechniqueMoinsOuEgal),
+            new KeyValuePair<string, string>(">", chaineTechniquePlusGrand),
+            new KeyValuePair<string, string>("<", chaineTechniqueMoinsGrand),
+            new KeyValuePair<string, string>("=", chaineTechniqueEgal)
+        };
         #endregion
 
     }
